The computed properties of a till's options go stale in bound views. When an error message is added to the existing list, or a print option is added or removed in place, nothing announces that FehlerText or HatEinstellungen changed. Replacing the till record does not announce ExportiereEinstellungen either. Each caller has to remember to call AktualisiereProterties after every such change, and any missed call leaves the screen wrong. The options should announce these three properties themselves whenever their sources change. Existing results, defaults and the full refresh after a save must stay as they are.

Kassenoptionen exposes three computed properties that a view binds to. HatEinstellungen is true only when both print lists exist and hold entries. FehlerText shows the first error message. ExportiereEinstellungen reads and writes the export flag on the till record. None of them has a backing field, so they can only refresh in a view when someone raises PropertyChanged for them. Today that happens in just two places. The setter of ExportiereEinstellungen announces itself, and AktualisiereProterties announces all three at once. SetzeKassenoptionenAufGespeichert calls AktualisiereProterties at the end of a save.

The list setters for Druckoptionen, Druckeinstellungen and Fehlermeldungen only announce the list property itself, and only when the whole collection is replaced. These are ObservableCollections, and callers plainly change them in place. The tests clear Druckoptionen and then read HatEinstellungen. The tests set error messages by assigning a new collection to Fehlermeldungen rather than adding to it. Take a Kassenoptionen whose Fehlermeldungen is an empty collection. FehlerText reads as string.Empty, and a view shows nothing. After Fehlermeldungen.Add("erste"), the getter would return "erste", but no notice names FehlerText, so the view keeps showing an empty string until some unrelated call to AktualisiereProterties happens. The same holds for a Druckoptionen list with two entries that gets cleared. HatEinstellungen flips from true to false, yet nothing is raised.

The Kassendaten setter has the same gap. ExportiereEinstellungen depends entirely on _Kassendaten, since it is false without a record and the record's flag otherwise. Assigning a different record, or null, changes its value, but only Kassendaten is announced. If the till record changes its own kass_export_einstellungen, through some other editor or a reload, the options never learn of it.

I see two ways to fix this. One is to sprinkle AktualisiereProterties calls into every caller that touches the lists. That is the situation today, and it is fragile. The other is to let the options watch their own sources. The collections already report CollectionChanged for Add, Remove, Replace, Move and Reset. That covers every way HatEinstellungen or FehlerText can change, because both depend only on list membership and the first entry. So I observe the collection that each property currently holds. When a setter replaces the collection, the handler has to move from the old one to the new one. Otherwise a list that was dropped could still raise notices for options it no longer belongs to, and it would also keep those options alive. A small static helper takes the old list, the new list and the handler, unsubscribes from the first and subscribes to the second, and tolerates null on either side. Setting the same instance again is harmless: the handler is removed and added once, so it never doubles up.

Both print lists feed the same computed property, so they share one handler that raises HatEinstellungen. Fehlermeldungen gets its own handler that raises FehlerText. Each setter also announces its computed property right after announcing the list itself, because replacing a collection can change the value just as an in-place edit can. An empty list assigned over a full one turns HatEinstellungen false. A new message list changes FehlerText. The notice order stays as it was for the list property, and the computed notice simply follows it.

The till record is harder, because I only know of Kass that it has a Status, a Mandant, kass_kasse, kass_bez and kass_export_einstellungen. It probably derives from the same base as these options and so probably implements INotifyPropertyChanged, but that still has to be checked. So I take the record through an `as INotifyPropertyChanged` conversion and subscribe only when that succeeds. If Kass does not report its own changes, nothing breaks and the old behaviour remains. The handler reacts when the reported name is kass_export_einstellungen, and also when the name is null or empty, since that conventionally means every property changed. It then announces ExportiereEinstellungen. I use nameof for the record's property, so a rename of that field in Kass cannot silently break the match. Replacing the record moves this subscription the same way the list helper does. The Kassendaten setter also announces ExportiereEinstellungen directly, which covers records that do not notify.

There is one interaction to handle. The setter of ExportiereEinstellungen writes the flag into the record and then announces ExportiereEinstellungen itself. If Kass reports that write, my handler would announce the property a second time in the same call. A duplicate notice is harmless but noisy, so a private flag marks the moment the options write the flag themselves. The handler ignores record notices while it is set. The write sits inside try/finally, so an exception from the record's setter cannot leave the flag stuck. The setter still announces afterwards exactly as it does now. Without a till record it still returns early and announces nothing, so its documented behaviour holds.

Setting Kassendaten to null deserves a look. ExportiereEinstellungen is safe to re-read then, because its getter returns false. I deliberately announce nothing for Bezeichnung, Kennzeichen or Schluessel. Those throw a NullReferenceException while Kassendaten is null, so provoking a re-read at exactly that moment would be counterproductive, and it is outside what this work is about.

Deserialization needs no extra hook. The list and record properties are DataMembers with setters, so the data contract serializer goes through the same setters and the subscriptions are made there. Event handlers are not data members and are not written out, so the stored format is unchanged. Equality and the hash code look only at the fields, so they stay untouched. HatAenderungen, SetzeElementStatusAuf and SetzeBilderAufBmp do not raise anything new. SetzeBilderAufBmp changes properties of Druo items, not list membership, so it triggers no collection notice.

AktualisiereProterties stays and stays public. SetzeKassenoptionenAufGespeichert still ends with it. A record that changes its flag without reporting it still needs a manual refresh, and callers may want one anyway. Its comment currently claims that changes to the sources must be announced there. That is no longer true for list contents and record replacement, so I rewrite it to say what it is still for. The summaries of HatEinstellungen, ExportiereEinstellungen and FehlerText each gain a sentence on when they are now announced, and the file's header comment says the same.

What a caller notices is extra PropertyChanged events. After the change, Fehlermeldungen.Add("erste") on an empty list raises FehlerText, and reading it then gives "erste". Druckoptionen.Clear() on a filled list raises HatEinstellungen, and reading it gives false. Assigning Kassendaten now raises Kassendaten and then ExportiereEinstellungen. No value a getter returns changes, and no exception is added or removed. The test suite's existing expectations, such as FehlerText being "erste" for the messages "erste" and "zweite" or HatEinstellungen dropping to false after Clear, read values only and keep passing.

Tests should subscribe to the options' PropertyChanged and collect the names raised. Adding a message should yield FehlerText. Adding to, clearing or replacing either print list should yield HatEinstellungen. After a list is replaced, editing the old instance must raise nothing. Assigning a record, and assigning null, should yield ExportiereEinstellungen without throwing. Setting ExportiereEinstellungen on a notifying record should produce that name exactly once.

@@ -5,10 +5,15 @@
  * outside them. SetzeKassenoptionenAufGespeichert is the step after a save: it rewrites image
  * paths, marks everything as Gespeichert and then re-announces the computed properties. Key,
  * identity and Mandant all go through Kassendaten, which is never created on demand.
+ * HatEinstellungen, FehlerText and ExportiereEinstellungen announce themselves whenever the lists
+ * or the till record they read are replaced, when list contents change, and when a notifying till
+ * record reports a new export flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +26,7 @@
     public class Kassenoptionen : AbbildungBasis, IAbbildung, IEquatable<Kassenoptionen>
     {
         private bool                   _IstAusgewaehlt;
+        private bool                   _SetztExportEinstellung;
         private Kass                   _Kassendaten;
         private ObservableCollection<Druo>  _Druckoptionen;
         private ObservableCollection<Optik> _Druckeinstellungen;
@@ -63,7 +69,8 @@
 
         /// <summary>
         /// True only when both print lists exist and each holds at least one entry; one empty or
-        /// null list is enough for false.
+        /// null list is enough for false. Replacing either list or changing its contents announces
+        /// this property again.
         /// </summary>
         public bool HatEinstellungen => Druckeinstellungen != null
                                         && Druckeinstellungen.Any()
@@ -72,7 +79,8 @@
 
         /// <summary>
         /// Without a till record the getter yields false, and the setter drops the value without
-        /// raising a change notice.
+        /// raising a change notice. Replacing Kassendaten announces this property, and so does a
+        /// change of the flag that the till record reports by itself.
         /// </summary>
         public bool ExportiereEinstellungen
         {
@@ -91,13 +99,24 @@
                 {
                     return;
                 }
-                _Kassendaten.kass_export_einstellungen = value;
+                // A notifying till record reports this write itself; the flag keeps that report from
+                // being passed on, since the notice below follows anyway.
+                _SetztExportEinstellung = true;
+                try
+                {
+                    _Kassendaten.kass_export_einstellungen = value;
+                }
+                finally
+                {
+                    _SetztExportEinstellung = false;
+                }
                 OnPropertyChanged(() => ExportiereEinstellungen);
             }
         }
         /// <summary>
         /// Shows only the first message. A null or empty list gives an empty string, but a null
-        /// first entry comes through as null.
+        /// first entry comes through as null. Replacing the list or adding, removing or replacing
+        /// messages announces the text again.
         /// </summary>
         public string FehlerText
         {
@@ -129,8 +148,10 @@
             get => _Kassendaten;
             set
             {
+                _WechsleKassendatenbeobachtung(_Kassendaten, value);
                 _Kassendaten = value;
                 OnPropertyChanged(() => Kassendaten);
+                OnPropertyChanged(() => ExportiereEinstellungen);
             }
         }
 
@@ -140,8 +161,10 @@
             get => _Druckoptionen;
             set
             {
+                _WechsleListenbeobachtung(_Druckoptionen, value, _DrucklisteGeaendert);
                 _Druckoptionen = value;
                 OnPropertyChanged(() => Druckoptionen);
+                OnPropertyChanged(() => HatEinstellungen);
             }
         }
 
@@ -151,8 +174,10 @@
             get => _Druckeinstellungen;
             set
             {
+                _WechsleListenbeobachtung(_Druckeinstellungen, value, _DrucklisteGeaendert);
                 _Druckeinstellungen = value;
                 OnPropertyChanged(() => Druckeinstellungen);
+                OnPropertyChanged(() => HatEinstellungen);
             }
         }
 
@@ -162,8 +187,10 @@
             get => _Fehlermeldungen;
             set
             {
+                _WechsleListenbeobachtung(_Fehlermeldungen, value, _FehlermeldungenGeaendert);
                 _Fehlermeldungen = value;
                 OnPropertyChanged(() => Fehlermeldungen);
+                OnPropertyChanged(() => FehlerText);
             }
         }
 
@@ -215,8 +242,10 @@
         }
 
         /// <summary>
-        /// HatEinstellungen and FehlerText have no setters, and ExportiereEinstellungen depends on
-        /// Kassendaten, so changes to their sources must be announced here.
+        /// Announces HatEinstellungen, FehlerText and ExportiereEinstellungen at once. Replacing the
+        /// lists or the till record and changing list contents announce them on their own; this
+        /// remains for a till record that changes its export flag without reporting it, and for
+        /// callers that want a full refresh, such as the step after a save.
         /// </summary>
         public void AktualisiereProterties()
         {
@@ -279,6 +308,78 @@
             }
         }
 
+        #region Weiterleitung von Änderungen an berechnete Eigenschaften
+        /// <summary>
+        /// Moves the list handler from the list being replaced to the new one, so that only the
+        /// list currently held by these options can announce a computed property. Either list may
+        /// be null; setting the same list again leaves exactly one subscription.
+        /// </summary>
+        private static void _WechsleListenbeobachtung(INotifyCollectionChanged alteListe,
+                                                      INotifyCollectionChanged neueListe,
+                                                      NotifyCollectionChangedEventHandler handler)
+        {
+            if (alteListe != null)
+            {
+                alteListe.CollectionChanged -= handler;
+            }
+
+            if (neueListe != null)
+            {
+                neueListe.CollectionChanged += handler;
+            }
+        }
+
+        /// <summary>
+        /// Same as for the lists, but for the till record. A record that does not report its own
+        /// changes is simply not observed.
+        /// </summary>
+        private void _WechsleKassendatenbeobachtung(Kass alteKassendaten, Kass neueKassendaten)
+        {
+            var alteBenachrichtigung = alteKassendaten as INotifyPropertyChanged;
+            if (alteBenachrichtigung != null)
+            {
+                alteBenachrichtigung.PropertyChanged -= _KassendatenGeaendert;
+            }
+
+            var neueBenachrichtigung = neueKassendaten as INotifyPropertyChanged;
+            if (neueBenachrichtigung != null)
+            {
+                neueBenachrichtigung.PropertyChanged += _KassendatenGeaendert;
+            }
+        }
+
+        /// <summary>
+        /// Both print lists feed HatEinstellungen, so one handler serves both.
+        /// </summary>
+        private void _DrucklisteGeaendert(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => HatEinstellungen);
+        }
+
+        private void _FehlermeldungenGeaendert(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(() => FehlerText);
+        }
+
+        /// <summary>
+        /// Passes a reported export flag change on as ExportiereEinstellungen. An empty property
+        /// name means every property of the record changed. Reports caused by the setter of
+        /// ExportiereEinstellungen are skipped, as that setter announces the change itself.
+        /// </summary>
+        private void _KassendatenGeaendert(object sender, PropertyChangedEventArgs e)
+        {
+            if (_SetztExportEinstellung)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Kass.kass_export_einstellungen))
+            {
+                OnPropertyChanged(() => ExportiereEinstellungen);
+            }
+        }
+        #endregion
+
         #region Implementation of IEquatable<Kassenoptionen>
         public bool Equals(Kassenoptionen other)
         {
